What this type constructor defines is hard to see and easy to get wrong. The symbols and the closure ids they belong to are paired by hand in two methods, and `match` checks for a literal length of two apart from the fields it then binds one by one. Adding a closure or a field means touching several spots that can silently disagree. Each set should be stated once, in order, with the definitions and the match following from it. Bindings, their order, what gets forced and which expressions match must all stay as they are.

The constructor has two sets of facts to get right: which symbol is bound to which `VariableClosure`, and which field takes which element of a matched expression. Neither is stated anywhere as a set. Id 0 goes to `Symbols.CoreSymbol` in `DefineConstructorBindings`, while ids 1, 2 and 3 are written out in `execbody`. In `match`, the length test against 2 is one statement and the two `addBinding` calls are others, each followed by its own step to `exp.cdr`.

The trouble shows when somebody extends it. If a third field were bound in `match` and the 2 left alone, the code would still compile, and a two-element expression would then be read past its last element. If the 2 were raised and the binding forgotten, a three-element expression would match and its last element would be dropped. The closures have the same weakness: a repeated or skipped id is just another integer, and nothing near it shows the whole sequence.

So I want two ordered lists at the top of the class, `closureSymbols` and `fieldSymbols`, with the code working from them. For closures, the position in the list is the id. The ids already run from 0 to 3 without a gap, so a separate pair type holding a symbol and a number would only bring back the chance of a mismatch. For fields, the position is the element, and the length of the list is the length a match requires.

A small private method, `DefineClosure`, takes an id, looks up the symbol and returns whatever `defineVariable` returns. It must not force the stream itself. At present the result for Core is handed back unforced by `DefineConstructorBindings` and forced in `execbody`, while the results for ids 1 to 3 are simply discarded. It is tempting to force all of them alike, but that would alter evaluation, and nothing here tells me it is wanted. `DefineConstructorBindings` is also public, so its unforced result is something another caller may rely on. The List definition, which is forced on the spot and is no closure, stays where it is.

One oddity has to survive: `Symbols.ClosureSymbol` is defined twice, first with id 2 and then with id 3. It looks like a slip, and folding the pairs into a dictionary keyed by symbol would either fail or lose one of them. I don't know whether the environment replaces the first binding or keeps both, so I keep both definitions in the same order. An array allows the repeat, and its comment says why the symbol stands there twice, so that nobody tidies it away.

With the present lines, forcing the first stream settles List and Core, and then Apply gets closure 1 and the closure symbol gets 2 and then 3. With the new lines, `DefineConstructorBindings` asks for id 0, which is Core in the list, and the loop in `execbody` runs from 1 to the last position, giving Apply with 1 and the closure symbol with 2 and 3. The `defineVariable` calls are the same, with the same arguments and in the same order.

For `match`, take (a b). Today its length is 2, First is bound to a, Tail is bound to b, and the frame is returned. Under the new lines the length equals that of `fieldSymbols`, also 2, and the loop binds First to a, steps to the rest, and binds Tail to b. For (a b c) the length is 3, so both versions skip the block and return `KStream.theEmptyStream`. A one-element list goes the same way. The bindings are added to the frame in the same order, which matters if anything downstream walks it.

The lists are static, so the symbols are read once instead of at each call. That is safe as long as the members of `Symbols` are fixed once set, which is probably so for symbol constants. `VariableClosure` now receives its id from a variable rather than a literal, so its parameter is probably a plain int; that still has to be checked. It probably also picks its body by id, so a new entry in the list would need a counterpart there, and new entries belong at the end to leave existing ids alone.

Callers see no difference: the program's script module calls `DefineTypeConstructor` with a symbol, an environment and the globals, and that signature stays. A test should pin the sequence of symbols and ids defined by `execbody`, including the repeated closure symbol, and check that `DefineConstructorBindings` still returns the Core stream unforced. For `match`, it should cover expressions of one, two and three elements, checking both bindings for the middle case and the empty stream for the others.

@@ -3,7 +3,8 @@
  * instances with ids 0 to 3, and whose match splits a two-element expression into First and Tail
  * bindings. DefineTypeConstructor declares the type name and then binds the functor to a new
  * instance; the constructor itself also binds the type name to that instance in the same
- * environment.
+ * environment. The closures and the fields of a match are listed once, in closureSymbols and
+ * fieldSymbols, and the methods below work from those lists.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,6 +18,28 @@
 {
     public class ObjectTypeConstructor : TypeConstructor
     {
+        /// <summary>
+        /// The symbol each closure is bound to. The position in the list is the id given to
+        /// VariableClosure, so a new closure goes at the end. ClosureSymbol stands twice because
+        /// ids 2 and 3 are both defined under it, in that order.
+        /// </summary>
+        private static readonly SymbolAtom[] closureSymbols =
+        {
+            Symbols.CoreSymbol,
+            Symbols.ApplySymbol,
+            Symbols.ClosureSymbol,
+            Symbols.ClosureSymbol
+        };
+
+        /// <summary>
+        /// The fields of a match, in the order of the elements they are bound to.
+        /// </summary>
+        private static readonly SymbolAtom[] fieldSymbols =
+        {
+            Symbols.FirstSymbol,
+            Symbols.TailSymbol
+        };
+
         public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals)
         {
             env.declareType(Symbols.TypeNameSymbol);
@@ -26,11 +49,12 @@
         public override void execbody(Environment env, Globals globals)
         {
             // The stream from DefineConstructorBindings is forced first, so the List and Core
-            // bindings are in place before the closures with ids 1 to 3 are defined.
+            // bindings are in place before the remaining closures, from id 1 on, are defined.
             DefineConstructorBindings(env, globals).forceAllSolutions();
-            env.defineVariable(Symbols.ApplySymbol, new VariableClosure(1, env, globals));
-            env.defineVariable(Symbols.ClosureSymbol, new VariableClosure(2, env, globals));
-            env.defineVariable(Symbols.ClosureSymbol, new VariableClosure(3, env, globals));
+            for (int id = 1; id < closureSymbols.Length; id++)
+            {
+                DefineClosure(id, env, globals);
+            }
         }
 
         #region functions
@@ -42,7 +66,16 @@
         public Flowable DefineConstructorBindings(Environment env, Globals globals)
         {
             ((Sexp) env.defineVariable(Symbols.ListSymbol, Compound.nil)).forceAllSolutions();
-            return env.defineVariable(Symbols.CoreSymbol, new VariableClosure(0, env, globals));
+            return DefineClosure(0, env, globals);
+        }
+
+        /// <summary>
+        /// Binds the symbol listed for the id to a new closure with that id. The resulting stream
+        /// is returned unforced.
+        /// </summary>
+        private static Flowable DefineClosure(int id, Environment env, Globals globals)
+        {
+            return env.defineVariable(closureSymbols[id], new VariableClosure(id, env, globals));
         }
 
         #endregion
@@ -51,14 +84,16 @@
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            // Only a two-element list matches. For example, (a b) gives a frame binding First to a
-            // and Tail to b. Any other length gives the empty stream, which means no match.
-            if (exp.Length() == 2)
+            // Only a list with one element per field matches. For example, (a b) gives a frame
+            // binding First to a and Tail to b. Any other length gives the empty stream, which
+            // means no match.
+            if (exp.Length() == fieldSymbols.Length)
             {
-                frame = frame.addBinding(new Binding(Symbols.FirstSymbol, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Binding(Symbols.TailSymbol, exp.car));
-                exp = exp.cdr;
+                foreach (SymbolAtom field in fieldSymbols)
+                {
+                    frame = frame.addBinding(new Binding(field, exp.car));
+                    exp = exp.cdr;
+                }
                 return frame;
             }
             return KStream.theEmptyStream;
